Groove items cannot be set up a second time. Calling InitEvent again on an item that is already on screen stacks another drag controller on it. It records the zoomed scale if the pointer is over the item, and it leaves the grey cover in place when the item moves to a groove index below 3. Covered items still zoom and highlight on hover even though they cannot be dragged. Calling IsLibEvent on an item set up without resources fails.

Items should be safe to re-initialise and lock or unlock at any time. Locked items should give no hover feedback.

Right now `InitEvent` reads `scale.localScale` into `_initScale` on every call, before the `isInit` early return. The hover handlers scale relative to `_initScale`, multiplying by 1.05 on enter and restoring on exit. That works when `InitEvent` runs exactly once on an item that is not hovered. It breaks as soon as the item is refreshed in place. If the pointer is over the item when `InitEvent` runs again, the zoomed scale becomes the new baseline.

Take a `scale` of (1,1,1). After a hover it is (1.05,1.05,1.05). A second `InitEvent` records that as `_initScale`. Pointer exit then leaves the item at 1.05, and the next hover takes it to about 1.1025. With the new lines the starting scale is captured once and kept. Every `InitEvent` also resets the zoom and hides `Select`, so the same sequence ends at (1,1,1) after exit and at 1.05 on the next hover.

The second problem is in `ResType`. Its own comment admits that each call adds another `UIDragController` and that `drag` keeps only the latest one. Every refresh leaves one more live controller on the GameObject. The older controllers still carry the previous sprite, type and id, and the lock state set through `IsLibEvent` reaches only the newest one. The fix is to reuse the controller. `ResType` looks at `drag` first, then at any `UIDragController` already on the GameObject, and adds one only if neither exists. Then it calls `InitSetData` with the new data. I assume `InitSetData` simply overwrites the sprite, type and id, so calling it again on the same controller is fine. That still has to be checked in the controller itself. I also assume the prefab does not ship its own `UIDragController` with different settings, and that assumption needs checking too.

Third, the cover is only ever switched on during setup. `InitEvent` calls `IsLibEvent(true)` when `grooveIndex>=3` and otherwise leaves `Lib` alone. Suppose an item was first set up at index 4 and is then set up at index 1. It keeps its grey cover, and its new controller never gets `IsDrag` turned back on. I replace the conditional with `IsLibEvent(grooveIndex >= 3)`, so every full initialisation sets the cover and dragging to match the index. For a fresh item below index 3, this switches `Lib` off and sets `IsDrag` to true. That should change nothing visible if the prefab's cover starts inactive and the controller starts draggable. The play test, which expects the cover on child 3 to be inactive in some state, suggests this is probably the normal starting point. It is still worth confirming in the prefab.

Fourth, `IsLibEvent` writes `drag.IsDrag` without checking anything. The facial cleanser is set up with `InitEvent(null, 0, false)`, which returns before `ResType`, so `drag` stays null. Locking or unlocking that item would throw right after the cover state takes effect. With the new lines the cover always changes, and dragging is updated only when a controller exists. An item without resources has nothing to drag, so there is nothing more to do for it. The comment that said `IsLibEvent` needs an earlier `InitEvent` with `isInit` true is now false. I rewrite it and keep the sentence about the cover and dragging being opposite.

Fifth, covered items currently zoom and show their highlight like any other item, even though they cannot be dragged. That tells the player something is interactive when it is not. I keep the lock state in a private `_isLocked` field set by `IsLibEvent`, and `OnPointerEnter` returns early while it is true. Locking an item that is hovered at that moment also drops its zoom and highlight straight away. Otherwise it would stay enlarged until the pointer left. Unlocking does not restore the zoom. The item responds again on the next pointer enter, which is the usual Unity behaviour when the pointer is already inside.

The comment in `InitEvent` also warns that a hover arriving before `InitEvent` would scale the item to zero, because `_initScale` is still the default zero vector. With a `_hasInitScale` flag and a small capture helper, I can call the helper from the pointer handlers as well as from `InitEvent`. Whichever comes first records the real starting scale, so that hazard disappears and the warning comes out of the comment.

I thought about capturing the scale in `Awake` instead of lazily. That is cleaner when it works. But `Awake` does not run on a prefab instance that is created inactive until it is activated. `InitEvent` may well be called before then, for example by a groove builder that fills items before showing the panel. Lazy capture through a flag works in every order and keeps the existing rule that the scale is taken before the `isInit` return.

I also considered resetting hover state in `OnDisable` for pooled items that are hidden while the pointer is over them. Changing a child's active state while the parent is being deactivated can trigger Unity's hierarchy-change errors. Resetting in `InitEvent` already covers the reuse path, so I leave `OnDisable` out.

The changes stay inside the item. New private fields hold the lock state and the capture flag. Two private helpers capture the starting scale and reset the hover zoom and highlight. The `InitEvent` body, the controller creation in `ResType`, the two pointer handlers and `IsLibEvent` are reworked. Public names and signatures stay the same. `_resData`, `DragImage`, `Lib`, `grooveIndex`, `InitEvent` with its defaults and `IsLibEvent(bool)` are all still there, so the view code that reads `DragImage` and `_resData.Restype` compiles and gets the same values. The one observable difference for existing callers is that hovering a covered item no longer zooms or highlights it. `OnPointerExit` still restores the scale and hides `Select`, now through the shared reset.

A test should pin down several things. Calling `InitEvent` twice on the same item leaves exactly one `UIDragController`. Re-initialising an item from index 4 to index 1 switches `Lib` off and makes dragging possible again. Hovering, re-initialising and then exiting returns `scale` to its original value. `IsLibEvent` on an item set up with `isInit` false toggles the cover without throwing. A pointer enter on a covered item leaves both the scale and `Select` unchanged.

@@ -31,13 +31,18 @@
     private static string showIconPath = "_l.png";
     private static string selectIconPath = "_ls.png";
     private Vector3 _initScale;
+    //是否已记录初始缩放
+    private bool _hasInitScale;
+    //是否处于灰色罩子锁定状态
+    private bool _isLocked;
     private UIDragController drag;
 
     public void InitEvent(ResData resData, int index = 0, bool isInit = true)
     {
-        // This is captured before the early return so hover scaling works even when no resources
-        // are loaded. Hover events that arrive before InitEvent would scale the item to zero.
-        _initScale = scale.localScale;
+        // The starting scale is captured once, before the early return, so hover scaling works even
+        // when no resources are loaded and a later InitEvent on a hovered item keeps the real scale.
+        CaptureInitScale();
+        ResetHover();
         if (!isInit)
         {
             return;
@@ -45,10 +50,8 @@
         _resData = resData;
         grooveIndex = index;
         ResType();
-        if(grooveIndex>=3)
-        {
-            IsLibEvent(true);
-        }
+        // Re-initialising also clears a cover left over from an earlier groove index.
+        IsLibEvent(grooveIndex >= 3);
     }
 
     private void ResType()
@@ -85,27 +88,65 @@
         {
             DragImage = ShowIcon.sprite;
         }
-        // Each call adds another UIDragController, and drag keeps only the latest one.
-        drag = this.gameObject.AddComponent<UIDragController>();
+        // Re-initialising reuses the item's UIDragController instead of stacking another one.
+        if (drag == null)
+        {
+            drag = this.gameObject.GetComponent<UIDragController>();
+        }
+        if (drag == null)
+        {
+            drag = this.gameObject.AddComponent<UIDragController>();
+        }
         drag.InitSetData(DragImage, (ResourcesType)_resData.Restype,_resData.ResId);
     }
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // Covered items give no hover feedback, matching their disabled dragging.
+        if (_isLocked)
+        {
+            return;
+        }
+        CaptureInitScale();
         scale.localScale = _initScale * 1.05f;
         Select.gameObject.SetActive(true);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        scale.localScale = _initScale;
-        Select.gameObject.SetActive(false);
+        CaptureInitScale();
+        ResetHover();
     }
 
     public void IsLibEvent(bool state)
     {
+        _isLocked = state;
         Lib.gameObject.SetActive(state);
-        // This uses the controller created in ResType, so it needs an earlier InitEvent with
-        // isInit true. The cover and dragging are always in opposite states.
-        drag.IsDrag = !state;
+        // Covering a hovered item drops its zoom and highlight straight away.
+        if (state && _hasInitScale)
+        {
+            ResetHover();
+        }
+        // Items set up with isInit false have no UIDragController, so only their cover changes.
+        // The cover and dragging are always in opposite states.
+        if (drag != null)
+        {
+            drag.IsDrag = !state;
+        }
+    }
+
+    private void CaptureInitScale()
+    {
+        if (_hasInitScale)
+        {
+            return;
+        }
+        _initScale = scale.localScale;
+        _hasInitScale = true;
+    }
+
+    private void ResetHover()
+    {
+        scale.localScale = _initScale;
+        Select.gameObject.SetActive(false);
     }
 }
